The colour scheme lets a screen ask for the winter or summer primary colour by name whatever season the app is in, but the light and dark shades can only be had for the current season. A view that presents winter and summer side by side therefore cannot colour the other season properly. Make each season's light and dark shades available like the other colour roles, by number too, and let callers resolve any seasonal role for a season they choose. Existing role numbers and the colours they give must stay unchanged.

The scheme has two sorts of roles. Primary, light, dark and secondary follow CurrentApplicationInfo.IsSummer, as the comment at the top says, while WinterPrimary and SummerPrimary are fixed: their cases in the switch return winterPrimary and summerPrimary with no look at the season. That fixed pair is what a caller needs when it draws something belonging to a particular season and not to the season the app is in.

The fixed set stops at the primaries. There is no member for a season's light or dark shade, so a caller that wants the summer light colour while the app is in winter has no role to ask for. Reading the scheme's fields directly would get the colour, but it sidesteps the role lookup, and a caller that only holds a role value could not do it without its own mapping. List items, for instance, already choose between Primary and PrimaryLight at run time and pass the result on to GetColorByEnum.

So there are two halves to the need. One is that the light and dark shades of each season become roles in their own right: WinterLight, WinterDark, SummerLight and SummerDark. The other is a way to say "this role, but for summer", so that a caller holding PrimaryLight does not have to translate it. I want GetColorForSeason to take the role and an isSummer flag, turn the role into its fixed counterpart, and hand that to GetColorByEnum.

Where the members go in the enum matters more than how they read. The header states that the numeric values are part of the contract, because GetColor accepts a plain int. Grouping WinterLight next to WinterPrimary would look tidier, but it would push SummerPrimary and FreeridePrimary to new numbers, and any int stored or passed elsewhere would silently mean another colour. I therefore append all four after FreeridePrimary, which is 16, so they become 17 to 20 and nothing before them moves. The enum's comment names FreeridePrimary=16 as the last value, so it has to be corrected, and it is a good place to say that new members belong at the end.

For the lookup by season I considered giving each getter a season parameter and sending the switch through those. That touches the path every caller uses today for the sake of a new question. Translating one ColorType into another leaves the existing getters alone, and the colour itself is still picked in a single switch. The price is that the rule for which season maps where now stands in the translation as well as in the getters, so the two have to agree; a test can hold them together.

Secondary is the one role where a careless mapping goes wrong. GetSecondary returns winterPrimary in summer and summerPrimary in winter, that is, the other season's primary. The translation has to keep that inversion: Secondary with isSummer true becomes WinterPrimary, and with false SummerPrimary. The remaining seasonal roles map straight across to the season that was asked for.

Take a theme with winterLight at (0.6, 0.8, 1) and summerLight at (0.7, 0.9, 0.6), and an app set to winter. Today a request for PrimaryLight follows the setting and gives (0.6, 0.8, 1), and no role gives the summer shade. With the new lines GetColorForSeason(PrimaryLight, true) becomes SummerLight and returns (0.7, 0.9, 0.6), while a plain request for PrimaryLight still gives the winter shade. By number, 19 matches no member at present, so it ends up in the default case like the unmatched ints 1 to 4; afterwards it is SummerLight and gives the same (0.7, 0.9, 0.6).

Roles that have nothing to do with the season, such as Background or DarkGrey, pass through the translation unchanged, and so do WinterPrimary and its fixed companions. Asking for WinterPrimary with isSummer true therefore still yields the winter colour, which is right, since the caller has named the season in the role itself. An int that matches no member also passes through untouched, so GetColorByEnum goes on deciding what happens to it and no second fallback is needed.

Outside this class the effect should be small. The new cases return colours the theme already holds, so no theme needs new settings. Anything that builds a list from the enum type, probably an editor drawer if there is one, would show four more names at the end; that still has to be checked, but it looks harmless. TorlelinColorScheme has a ColorType of its own and is not affected.

A test should pin the numbers first: FreeridePrimary stays 16 and the new members run from 17 to 20. Then, with a distinct colour in every field, it should check that for both settings of IsSummer each of Primary, PrimaryLight, PrimaryDark and Secondary gives the same result from GetColorByEnum as from GetColorForSeason with the current season. Last, it should ask for the opposite season and expect the opposite colours, with Secondary checked explicitly because of its inversion.

@@ -2,7 +2,8 @@
  * Maps colour roles to Inspector-set colours for one theme, and the primary, light, dark and
  * secondary roles switch on CurrentApplicationInfo.IsSummer. The generic base lets callers ask by
  * plain int: GetColor turns it into the enum and forwards to GetColorByEnum, so the enum's numeric
- * values are part of the contract.
+ * values are part of the contract. FMColorScheme can also resolve those four roles for a season
+ * that the caller names, whatever the current setting is.
  */
 using System;
 using UnityEngine;
@@ -66,9 +67,9 @@
     public Color buttonSecondary = Color.white;
 
     /// <summary>
-    /// Values run Primary=0, then PrimaryLight=5 and up by one to FreeridePrimary=16. Ints 1 to 4
+    /// Values run Primary=0, then PrimaryLight=5 and up by one to SummerDark=20. Ints 1 to 4
     /// match no member and reach the default case, and inserting a member shifts every later value
-    /// that GetColor sees.
+    /// that GetColor sees, so new members go at the end.
     /// </summary>
     public enum ColorType
     {
@@ -88,6 +89,12 @@
         WinterPrimary,
         SummerPrimary,
         FreeridePrimary,
+
+        // light and dark shades of one season, also independent of the winter/summer setting
+        WinterLight,
+        WinterDark,
+        SummerLight,
+        SummerDark,
     }
 
     /// <summary>
@@ -123,6 +130,14 @@
             return winterPrimary;
         case ColorType.SummerPrimary:
             return summerPrimary;
+        case ColorType.WinterLight:
+            return winterLight;
+        case ColorType.WinterDark:
+            return winterDark;
+        case ColorType.SummerLight:
+            return summerLight;
+        case ColorType.SummerDark:
+            return summerDark;
         
         case ColorType.Background:
             return background;
@@ -166,6 +181,37 @@
         return CurrentApplicationInfo.IsSummer ? winterPrimary : summerPrimary;
     }
 
+    /// <summary>
+    /// Gives the role's colour for the named season instead of the current one, so PrimaryLight
+    /// with isSummer true is summerLight even in winter. Roles that do not depend on the season
+    /// give the same colour as GetColorByEnum.
+    /// </summary>
+    public Color GetColorForSeason(ColorType color, bool isSummer)
+    {
+        return GetColorByEnum(GetSeasonColorType(color, isSummer));
+    }
+
+    /// <summary>
+    /// Turns a role that follows the winter/summer setting into its fixed counterpart. Secondary
+    /// is the other season's primary, as in GetSecondary. Every other value is returned as it is.
+    /// </summary>
+    private static ColorType GetSeasonColorType(ColorType color, bool isSummer)
+    {
+        switch (color)
+        {
+        case ColorType.Primary:
+            return isSummer ? ColorType.SummerPrimary : ColorType.WinterPrimary;
+        case ColorType.PrimaryLight:
+            return isSummer ? ColorType.SummerLight : ColorType.WinterLight;
+        case ColorType.PrimaryDark:
+            return isSummer ? ColorType.SummerDark : ColorType.WinterDark;
+        case ColorType.Secondary:
+            return isSummer ? ColorType.WinterPrimary : ColorType.SummerPrimary;
+        default:
+            return color;
+        }
+    }
+
     public override Color GetDarkGrey()
     {
         return darkGrey;
